A downloaded log record can only tell us its call, band, mode, submode and start time. The frequency and end time have to be dug out of raw ADIF text, and nothing turns a record into the description the engine uses for its own contacts, so the two cannot be compared or handled alike.

A record should offer its frequency in whole hertz and its end in UTC, coping with contacts that pass midnight and end times without seconds. It should also be convertible to a contact draft, preferring the submode as the mode name, and clearly refuse when call or start is unusable. Existing results stay as they are.

A LogRecord today is mostly a dictionary with a few named shortcuts. Call, Band, Mode and Submode hand back the text of one field, and StartUtc is the only member that interprets anything: it joins qso_date and time_on into a UTC instant. QsoDraft, on the other side, holds a contact in the engine's own terms, with hertz as a long and a start and an optional end as instants. Nothing leads from the first to the second, so whoever holds a downloaded record and wants a draft must know the ADIF field names, the units and the date rules.

That matters because both types are in real use. The cockpit service builds LogRecord objects from raw downloaded fields, and it separately takes a QsoDraft and copies it field by field when it writes a contact. Any feature that sets a downloaded contact beside one of our own probably needs both in one shape. I want the translation to live on the record, since the record is what knows ADIF. QsoDraft then stays a plain description with no knowledge of field names.

Frequency is the easiest place to go wrong. ADIF gives FREQ in megahertz, while the draft wants hertz, with 14.074 MHz stored as 14074000. Reading "14.074" as a double and multiplying invites a truncation error of one hertz, so I parse to decimal, multiply by a million and round. I allow only a decimal point, under the invariant culture. A value such as "14,074" then fails and gives 0 instead of passing as fourteen thousand megahertz, and a negative number fails as well. I also require the value to be below ten million megahertz, so absurd input cannot overflow the multiplication or the cast. Zero is already what a fresh draft holds, and I state on the draft that it means the frequency is not known.

The end time needs the same parsing as the start, so I move that parsing into one private helper, ParseUtc, which takes a date and a time. The rules carry over unchanged: the time is padded with zeros to six characters, only the first six count, and a date that is not exactly eight characters gives null. StartUtc becomes a single call with qso_date and time_on, so a missing TIME_ON still means midnight. Copying the block into a second getter would be the smaller step, but two copies of these rules would sooner or later drift apart.

For the end, a missing time cannot mean midnight. An absent TIME_OFF says only that nobody recorded one, and padding it would invent an instant. EndUtc therefore returns null in that case, which the draft's nullable EndUtc already accommodates. When QSO_DATE_OFF is absent, the ADIF convention is that the contact lasts less than a day, so I start from qso_date and move to the next day if the result falls before the start.

Take a record with qso_date "20240714", time_on "235530", time_off "0010", freq "14.074", mode "MFSK" and submode "FT4". Under the present lines StartUtc gives 23:55:30 on 14 July 2024, and the rest is available only as the strings "0010" and "14.074". Under the new lines FreqHz is 14074000 and EndUtc is 00:10:00 on 15 July. The draft carries both, with FT4 as its mode.

The midnight rule has a trap. Change time_off in that record to "2355": it pads to 23:55:00, which is thirty seconds before the start, and a plain comparison would turn a contact of a few seconds into one of almost a day. So when TIME_OFF has fewer than six characters and falls short of the start by less than a minute, I return the start itself. That applies with an explicit end date too, because the missing seconds are the cause either way. A full six-digit end is taken at its word, and an explicit end date is never moved to another day.

For the mode I prefer the submode when there is one. The draft's own comment lists CW, FT8 and VARA HF as mode names, and in ADIF VARA HF is a submode of a broader mode, so the main mode alone would lose the name the operator knows. A voice record with SSB and USB becomes USB by the same rule; whether the engine names sidebands that way still has to be checked before anyone compares modes strictly. Mode and Submode on the record keep returning the raw fields.

The conversion has to be able to refuse. A draft's StartUtc is not nullable, so filling it with the default would silently claim a contact in the year 1, and a contact without a call describes nobody. I use a bool result with an out draft, and on refusal the draft is an empty one, not null, so a careless caller does not meet a null reference. A missing frequency or end is no reason to refuse. The draft has no band, so a record with only a band converts with frequency 0, and the caller can still read Band from the record.

Tests should pin the two end-time cases above, an end with its own QSO_DATE_OFF, and a missing TIME_OFF giving null. They should also check "14.074" against 14074000, and "14,074", an empty value and a huge number against 0. For the conversion I would cover a full record, one without a submode, and refusals for an empty call and a seven-character date. A few StartUtc cases belong there as well, with "1230" and an empty TIME_ON, because that property now runs through the shared helper.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
 namespace HamCommandCenter.Modules;
 
 /// <summary>A downloaded ADIF record. Fields are keyed by their ADIF names, such as "call", "band"
-/// and "mode".</summary>
+/// and "mode"; <see cref="TryToDraft"/> restates the contact in the engine's own terms.</summary>
 public sealed class LogRecord
 {
     /// <summary>
@@ -36,25 +37,56 @@
     public string Mode => this["mode"];
     public string Submode => this["submode"];
 
+    /// <summary>FREQ, which ADIF gives in megahertz, as whole hertz; 0 when absent or unparseable.</summary>
+    public long FreqHz
+        => decimal.TryParse(this["freq"], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var mhz)
+           && mhz < 10_000_000m ? (long)Math.Round(mhz * 1_000_000m) : 0;
+
     /// <summary>QSO_DATE + TIME_ON as a UTC instant; null when the date is missing or the value is
     /// unparseable. A missing or short TIME_ON is padded with zeros.</summary>
-    public DateTimeOffset? StartUtc
+    public DateTimeOffset? StartUtc => ParseUtc(this["qso_date"], this["time_on"]);
+
+    /// <summary>QSO_DATE_OFF + TIME_OFF as a UTC instant; null when TIME_OFF is missing or the value is
+    /// unparseable. Without QSO_DATE_OFF the contact is taken to last less than a day.</summary>
+    public DateTimeOffset? EndUtc
     {
         get
         {
-            // Padding before the length check keeps t at least six characters long, which the
-            // range t[..6] needs.
-            var d = this["qso_date"]; var t = this["time_on"].PadRight(6, '0');
-            // A date that is not exactly eight characters yields null before any parsing is
-            // attempted.
-            if (d.Length != 8) return null;
-            // Only the first six characters of TIME_ON are used, so a value like "1230" becomes
-            // "123000" and seconds beyond six digits are ignored; the result is always UTC.
-            return DateTimeOffset.TryParseExact(d + t[..6], "yyyyMMddHHmmss",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var u)
-                ? u : null;
+            var dayOff = this["qso_date_off"]; var timeOff = this["time_off"];
+            if (timeOff.Length == 0) return null;
+            if (ParseUtc(dayOff.Length > 0 ? dayOff : this["qso_date"], timeOff) is not { } end) return null;
+            if (StartUtc is not { } start || end >= start) return end;
+            // A TIME_OFF without seconds can fall just short of a TIME_ON that has them.
+            if (timeOff.Length < 6 && start - end < TimeSpan.FromMinutes(1)) return start;
+            // With no end date of its own, an end before the start means midnight has passed.
+            return dayOff.Length > 0 ? end : end.AddDays(1);
         }
+    }
+
+    /// <summary>Describes the contact as a draft. False, with an empty draft, when the record has no
+    /// call or no readable start.</summary>
+    public bool TryToDraft(out QsoDraft draft)
+    {
+        draft = new QsoDraft();
+        if (Call.Length == 0 || StartUtc is not { } start) return false;
+        draft = new QsoDraft
+        {
+            Call = Call, Grid = this["gridsquare"], FreqHz = FreqHz, Mode = Submode.Length > 0 ? Submode : Mode,
+            RstSent = this["rst_sent"], RstRcvd = this["rst_rcvd"], StartUtc = start, EndUtc = EndUtc,
+            Name = this["name"], Qth = this["qth"], Comment = this["comment"],
+            TxPower = this["tx_pwr"], PropMode = this["prop_mode"],
+        };
+        return true;
+    }
+
+    static DateTimeOffset? ParseUtc(string d, string time)
+    {
+        // Only the first six characters of the time are used, so a value like "1230" becomes
+        // "123000" and digits beyond six are ignored; the padding keeps t[..6] in range.
+        var t = time.PadRight(6, '0');
+        if (d.Length != 8) return null;
+        return DateTimeOffset.TryParseExact(d + t[..6], "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var u) ? u : null;
     }
 }
 
@@ -66,10 +98,11 @@
     public string Call { get; init; } = "";
     public string Grid { get; init; } = "";
     /// <summary>
-    /// This is a whole number of hertz; for example 14.074 MHz is stored as 14074000.
+    /// This is a whole number of hertz; for example 14.074 MHz is stored as 14074000. 0 means the
+    /// frequency is not known.
     /// </summary>
     public long FreqHz { get; init; }              // the carrier that was heard, in Hz
-    public string Mode { get; init; } = "";        // CW, FT8, VARA HF …
+    public string Mode { get; init; } = "";        // CW, FT8, VARA HF … (the ADIF submode where there is one)
     public string RstSent { get; init; } = "";
     public string RstRcvd { get; init; } = "";
     public DateTimeOffset StartUtc { get; init; }
